A unit's weapon trails disappear after a fixed delay, taken from the clip lengths when the action starts. The delay ignores how the clips actually play. If the unit is paused mid-swing, the trails vanish while the pose is frozen. If a clip runs faster or slower than normal, they go too late or too early. An action started during another loses its trails when the first one's delay ends.

Trails should stay for as long as the latest action's clips take to play, holding through pauses and following speed changes, for single actions and action lists alike. Existing calls should keep working unchanged.

The trails are switched on when an action starts and switched off by AnimCB, which does nothing but call ShowOrHideTail(false). What decides the moment is a single Invoke, made once with a number of seconds worked out at the start. PlaySignalAction passes the length of its one clip, or 0 when the clip is missing. PlayQueueAction adds up the lengths of all clips it finds in the list and passes the sum.

That number is only right if every clip runs at speed 1 from start to end, and this component exists partly to break that assumption. Its own header says it sets playback speed and has pause and recover calls, driven by feature and battle-pause events among others. The comment on isLock speaks of every clip being left at zero speed. Invoke knows nothing about any of that; it counts game time and fires when the time is up.

Take a list of two clips, 0.8 and 1.2 seconds long, at speed 1. Today AnimCB fires 2.0 seconds after the start. Suppose the unit is paused after 0.5 seconds and released 1.5 seconds later. The trails then go out at the very moment the animation starts moving again, with 1.5 seconds of clip still to play. The swing that the trails are meant to decorate runs bare.

Speed has the same flaw without any pause. A single clip of 1.2 seconds playing at 1.5 is finished after 0.8 seconds, yet the trails hang on until 1.2, probably over the idle that follows. A clip slowed to 0.5 lasts 2.4 seconds and loses its trails halfway through. Nothing in either method looks at the speed of the state it has just fetched, although that state carries it.

There is a second gap in the same mechanism. Each call adds its own Invoke and none is ever withdrawn here. If one action of 1.0 second starts at time 0 and another of the same length at 0.6, the first Invoke hides the trails at 1.0, only 0.4 seconds into the second action. The second Invoke at 1.6 then hides what is already hidden. Any count that belongs to the action in progress has to replace the earlier one.

The simplest idea is to divide each length by the current speed before calling Invoke. That mends a constant fast or slow clip but not a pause, where the divisor is zero, nor a speed that changes halfway. Cancelling and re-issuing the Invoke on every pause and recover would cover more, but each path that touches the speed would then have to know about trails and work out how much time is left. I would rather not spread that across the pause logic.

Asking the Animation component whether it is still playing does not help either, because an idle is queued behind the actions and something is nearly always playing. So I count the clips down myself in Update. A queue holds the animation states the trails must cover, in play order, and one number holds how much of the first has been used. Each frame uses up frame time multiplied by the state's own speed, so whatever changes the speed is picked up without being told.

With the two-clip list above, the new count has used 0.5 seconds of the first clip when the pause begins. While the speed is 0 it adds nothing and the trails stay lit on the frozen pose. On release the remaining 0.3 seconds of the first clip and the 1.2 of the second run down, so the trails go out about 3.5 seconds after the start instead of 2.0. The 1.2 second clip at speed 1.5 ends its trails after about 0.8 seconds, give or take a frame.

A frame can straddle the end of one clip and the start of the next, and the two may have different speeds. For that reason the loop takes only the real time the first clip still needs and hands the rest of the frame to the next one. Without this, every clip in a long list would add up to a frame of delay. Zero speed is tested before anything is divided by it, so a paused clip simply waits. I take the absolute value so that a reversed clip also uses up its length rather than holding the trails forever.

Missing clips keep their present treatment. In a list, a clip the component does not have adds no time, because nothing is put in the queue for it. For a single action with a missing clip the queue is empty, and the next Update hides the trails, which matches the zero delay used now. A list naming the same clip twice puts the same state in twice, and since the used time is kept outside the state and reset between entries, each pass counts its full length.

Starting a count clears what an earlier action left behind, which settles the overlap: in the 0 and 0.6 example the trails now last until about 1.6. This does change what callers see, as does the longer display during a pause, and both are what is wanted. The signatures of PlaySignalAction and PlayQueueAction stay as they are. The list path still starts a count only when isHasTail is set.

Update differs from Invoke in one respect worth knowing: it does not run while the component is disabled or its object is inactive, so the count waits until the unit is active again. I accept that, since clips on an inactive object do not advance either. Both measure scaled time, so slowing the whole game affects the trails as before. For units with no action in progress, Update returns on its first check and costs next to nothing.

One point still has to be checked in the engine. Queued playback works on a copy of the state, while my queue holds the one fetched by name. If the speed changes while a queued copy is playing, the two could differ for that clip and the count would follow the named state. A pause that stops every state is not affected. At worst the trails of a later clip are off by the difference in speed, which is no worse than today.

Tests should pin the timing rather than the fields. The visual tests already parent an object named with AnimaterMono.tailName under the animater, so a trail is easy to set up, as long as it exists before Start collects the children. From there I would check that a trail survives a pause longer than the clip, that it goes out early on a clip running at 1.5, and that a second action started during the first keeps it lit. A missing clip should still hide it almost at once.

@@ -3,7 +3,8 @@
  * and queued action lists, sets playback speed, shows trail child objects while actions play, and
  * fades dead units out. Awake finds the Animation component. Start hides the trail objects,
  * subscribes to SignalSlot events and starts run or idle from the unit's action status; OnDestroy
- * unsubscribes. The fields isLock, normalSpeed and isFeaturePauseFrame decide whether the pause
+ * unsubscribes. Update counts the trail time at the speed the clips play and hides the trails
+ * when it is used up. The fields isLock, normalSpeed and isFeaturePauseFrame decide whether the pause
  * and recover calls take effect, and the feature and battle-pause events go through that same
  * path. isActive blocks most playback; PlayDead clears it and OnRebirth sets it again.
  */
@@ -42,6 +43,18 @@
     private bool isHasTail = false; // 当前角色是否有帧挂点尾迹
     private Animation animater;
     private List<Transform> tailList = new List<Transform>();
+    /// <summary>
+    /// Clips the trails still have to cover, in play order; Update counts the first one down.
+    /// </summary>
+    private Queue<AnimationState> tailStates = new Queue<AnimationState>();
+    /// <summary>
+    /// Clip seconds already counted for the first entry of tailStates.
+    /// </summary>
+    private float tailPlayedTime = 0f;
+    /// <summary>
+    /// True from the start of an action until Update hides its trails.
+    /// </summary>
+    private bool isTailCounting = false;
     /// <summary>
     /// While true, PlayHurt returns early and RecoverNormalSpeed leaves every clip at zero speed;
     /// PlayWin and PlayDead clear it.
@@ -241,6 +254,35 @@
         }
     }
 
+    void Update()
+    {
+        if (!isTailCounting)
+        {
+            return;
+        }
+
+        float frameTime = Time.deltaTime;
+        while (tailStates.Count > 0)
+        {
+            AnimationState tailState = tailStates.Peek();
+            // The speed is read every frame, so pauses and speed changes during a clip count too.
+            float speed = Mathf.Abs(tailState.speed);
+            float clipTimeLeft = tailState.clip.length - tailPlayedTime;
+            if (speed == 0 || frameTime * speed < clipTimeLeft)
+            {
+                tailPlayedTime += frameTime * speed;
+                return;
+            }
+            // This clip ends within the frame; the rest of the frame goes to the next clip.
+            frameTime -= clipTimeLeft / speed;
+            tailPlayedTime = 0f;
+            tailStates.Dequeue();
+        }
+
+        isTailCounting = false;
+        AnimCB();
+    }
+
     void OnDestroy()
     {
         UnListenEvent();
@@ -312,11 +354,10 @@
         isAlreadyPlayAction = true;
         ShowOrHideTail(true);
         PlayCrossFade(clipName, WrapMode.Once, crossFadeTime, true);
-        // The tail is hidden again after exactly one clip length, or at once if the clip is
-        // missing; the clip is read from animater.
-        AnimationState signalState = animater[clipName];
-        base.Invoke("AnimCB",
-            signalState != null ? signalState.clip.length : 0f);
+        // The tail is hidden again once this clip has played through at its own speed, or on the
+        // next Update if the clip is missing.
+        StartTailCount();
+        AddTailClip(clipName);
     }
 
     /// <summary>
@@ -375,21 +416,16 @@
                 //默认showtail,一旦切换idle,关闭tail
                 if (isHasTail)
                 {
-                    // The trails appear for the whole queue; AnimCB hides them after the combined
-                    // clip length.
+                    // The trails appear for the whole queue; Update hides them once every clip has
+                    // played through.
                     ShowOrHideTail(true);
-                    // Tail hide time is the sum of all clip lengths; e.g. clips of 0.8s and 1.2s
+                    // Each clip counts at its own speed; e.g. clips of 0.8s and 1.2s at speed 1
                     // hide the tail after 2.0s. A missing clip in the queue adds no time.
-                    float Delta = 0;
+                    StartTailCount();
                     for (int i = 0; i < clipCount; i++)
                     {
-                        AnimationState queuedState = animater[ActionQueue[i].ActionName];
-                        if (queuedState != null)
-                        {
-                            Delta += queuedState.clip.length;
-                        }
+                        AddTailClip(ActionQueue[i].ActionName);
                     }
-                    base.Invoke("AnimCB", Delta);
                 }
             }
 
@@ -409,6 +445,23 @@
             // Any exception in building the queue, such as a null list, is logged here instead of
             // propagating.
             Debuger.LogError(string.Format("{0} playAction error = {1} .", this.name, e.ToString()));
+        }
+    }
+
+    private void StartTailCount()
+    {
+        // Drops what is left of an earlier action, so its end cannot hide the new trails.
+        tailStates.Clear();
+        tailPlayedTime = 0f;
+        isTailCounting = true;
+    }
+
+    private void AddTailClip(string clipName)
+    {
+        AnimationState tailState = animater[clipName];
+        if (tailState != null)
+        {
+            tailStates.Enqueue(tailState);
         }
     }
 
